The application context service matches tags only by exact, case-sensitive comparison, and nothing lets an application change that. A context set with the tag "Multipage" does not satisfy a check for "MULTIPAGE", so any view model whose tag casing differs from the constant it is checked against silently fails the check. Applications should be able to choose how tags are compared, for example ignoring case. The choice should also apply to contexts that are already set. Without configuration, today's case-sensitive behaviour has to stay exactly as it is.

The service keeps one `ContextEntry` per view model in `_contexts`, and every member works under `_lock`. When `SetContext` stores an entry, it copies the caller's tags into a fresh `HashSet<string>` built with `new HashSet<string>(tags ?? Enumerable.Empty<string>())`. `ValidateTag` takes the last entry and calls `current.Tags.Contains(tag)`. Since no comparer is passed, the set uses the default string equality comparer, which is ordinal and case-sensitive. The comment in `ValidateTag` says so openly, which shows the behaviour is deliberate but fixed.

The gap is that nothing can change this choice. Tags arrive from view models, for example `ContextualMenuViewModel` passes its `ContextTags`. They are checked against constants elsewhere, such as the multipage tag used in route planning. If those two sides ever differ in case, the check just returns false, and nothing points to the cause. An application that wants case-insensitive matching, or culture-aware matching, has no hook for it. Wrapping the check in each caller would spread the rule across many view models.

I want the comparison rule to live in the service, in one place. The service already owns the sets, and a `HashSet<string>` takes an `IEqualityComparer<string>` directly. So the natural hook is a comparer that the service keeps and hands to every set it builds. I will expose it as a public `TagComparer` property on the class. Its default is `EqualityComparer<string>.Default`, which is exactly the comparer the parameterless `HashSet` constructor uses today, so untouched applications see no difference at all. Assigning null restores that default instead of leaving the service without a comparer.

I considered a constructor that takes the comparer. The service is registered through `LazyConstructAndRegisterSingleton<IApplicationContextService, ApplicationContextService>()`, and the IoC container picks a public constructor and tries to resolve its parameters. A second constructor, or an optional parameter, could make the container try to resolve an `IEqualityComparer<string>`. That is a real risk for a small option, so the class keeps only its implicit parameterless constructor.

I also considered putting the member on `IApplicationContextService`. That would force every other implementation of the interface to add it, and ordinary view models only need `SetContext`, `RemoveContext` and `ValidateTag`. The option is a one-time application setting. An application probably sets it at startup, by casting the resolved singleton to `ApplicationContextService` or by registering its own configured instance. So it belongs on the class alone.

Changing the comparer after contexts exist needs care. Each entry's `HashSet` is fixed to the comparer it was built with. If I only used the new comparer for later `SetContext` calls, `ValidateTag` would answer differently depending on when each view model was set, which would be confusing. So the setter rebuilds each entry's `Tags` as `new HashSet<string>(entry.Tags, _tagComparer)` under `_lock`. That way the rule applies at once to every context, including the current one. Rebuilding swaps the `Tags` reference on each entry, and the entries are private, so no caller holds the old sets.

That rebuild has one edge I want to state plainly in a comment. Suppose the sets were built case-insensitively and a caller passed both "Multipage" and "MULTIPAGE". The set kept only one of them. Switching back to a case-sensitive comparer cannot bring the other spelling back. The same collapse happens within a single `SetContext` call whenever the active comparer treats two supplied tags as equal. I would rather document this than keep a separate raw copy of every tag list. The option is meant to be set once at startup, before contexts exist, and the extra copy would double the storage for a case that should not arise.

Null tags inside the caller's sequence are worth a thought too. Today the default set accepts a null element. `HashSet` computes hash codes for null itself rather than asking the comparer for them, so a custom comparer such as an ordinal ignore-case comparer does not change that. `ValidateTag` still rejects a null `tag` before it calls `Contains`, so the comparer is never asked to compare a null argument from there.

The comparer needs the same protection as the list. The field `_tagComparer` is read in `SetContext` and written in the setter, so both go through `_lock`. The getter also takes the lock, so a reader never sees a half-finished update. I am widening the field comment on `_lock`, which now says it guards `_contexts`, to say it guards the comparer as well. The `ValidateTag` comment describes tag comparison as fixed and case-sensitive, and the class header comment does not mention how tags are compared. I am rewriting the `ValidateTag` comment and extending the header to say it is case-sensitive by default and configurable, so they stay true. The `SetContext` comment about copying tags into a new set gains the note that the set uses the current comparer.

Here is a concrete case. A view model calls `SetContext(vm, options, new[] { "Multipage" })`, and something then calls `ValidateTag("MULTIPAGE")`. Under the present lines this returns false, and there is no way to make it true. Under the new lines it still returns false with the default comparer. After `TagComparer = StringComparer.OrdinalIgnoreCase`, it returns true, even though `vm` was set before the assignment, because the setter rebuilt its set. `ValidateTag("Multipage")` returns true in every configuration, as it does today.

A second case covers the collapse. With the ignore-case comparer set, `SetContext(vm, null, new[] { "a", "A" })` leaves one tag in the set, and `ValidateTag("A")` is true. After `TagComparer = null` restores the default, the rebuilt set holds only "a", because the first element wins when the array is copied. So `ValidateTag("a")` is true and `ValidateTag("A")` is false.

Tests should check four things. First, the default service stays case-sensitive. Second, setting an ignore-case comparer makes both an existing context and a later one match regardless of case. Third, assigning null brings back case-sensitive matching. Fourth, the current context alone is still consulted, so a tag held only by an earlier entry still gives false. `CurrentViewModel`, `CurrentOptions` and `RemoveContext` do not touch tags, so their results stay exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of application contexts, one entry per view model, with the most recently set entry
  * last. Every member works under a single lock, and the current view model, options and tag checks
- * all read the last entry.
+ * all read the last entry. Tags are matched with a configurable comparer, case-sensitive by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +33,49 @@
         #region Fields
 
         /// <summary>
-        /// Guards _contexts for every read and write, so each member sees the list whole.
+        /// Guards _contexts and _tagComparer for every read and write, so each member sees the list
+        /// whole and every tag set is built with the same comparer.
         /// </summary>
         private readonly object _lock = new object();
         private readonly List<ContextEntry> _contexts = new List<ContextEntry>();
+
+        /// <summary>
+        /// Compares the tags in every context's set.
+        /// </summary>
+        private IEqualityComparer<string> _tagComparer = EqualityComparer<string>.Default;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the comparer used to match tags in <see cref="ValidateTag"/>. Defaults to the
+        /// case-sensitive default string comparer; null restores that default. Setting it rebuilds the
+        /// tag sets of the contexts already kept, so the new comparison applies to them at once.
+        /// </summary>
+        public IEqualityComparer<string> TagComparer
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _tagComparer;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _tagComparer = value ?? EqualityComparer<string>.Default;
+                    // Tags that the old comparer kept apart but the new one treats as equal collapse
+                    // into one; switching back cannot split them again.
+                    foreach (var entry in _contexts)
+                    {
+                        entry.Tags = new HashSet<string>(entry.Tags, _tagComparer);
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -80,13 +119,14 @@
                 // Removing by reference keeps at most one entry per view model and moves a view
                 // model that is set again to the end, making it current again.
                 _contexts.RemoveAll(c => ReferenceEquals(c.ViewModel, viewModel));
-                // Null options become an empty collection, and the tags are copied into a new set,
-                // so later changes to the caller's sequence do not reach the entry.
+                // Null options become an empty collection, and the tags are copied into a new set
+                // that uses the current tag comparer, so later changes to the caller's sequence do
+                // not reach the entry.
                 _contexts.Add(new ContextEntry
                 {
                     ViewModel = viewModel,
                     Options = options ?? new ContextOptionsCollection(),
-                    Tags = new HashSet<string>(tags ?? Enumerable.Empty<string>())
+                    Tags = new HashSet<string>(tags ?? Enumerable.Empty<string>(), _tagComparer)
                 });
             }
         }
@@ -108,8 +148,8 @@
             lock (_lock)
             {
                 var current = _contexts.LastOrDefault();
-                // Only the current context's tags are checked, using the set's default
-                // case-sensitive string comparison; a null tag or no context gives false.
+                // Only the current context's tags are checked, using the set's comparer, which is
+                // case-sensitive unless TagComparer is changed; a null tag or no context gives false.
                 return current != null && tag != null && current.Tags.Contains(tag);
             }
         }
